H265Core.GetCodecExtraData only recognises four-byte start codes. When a slice or SEI unit follows the parameter sets behind a three-byte start code, the method misses it and returns null or copies too much. Annex B allows both forms, even mixed in one buffer. The extra data should end before the first unit that is not a VPS, SPS or PPS, whichever form precedes it.

GetCodecExtraData searches for NAL_START_CODE, which is 00 00 00 01, and ends the extra data at the first unit whose type is not VPS, SPS or PPS. A unit behind 00 00 01 is never examined, because the search does not match it. Annex B permits the short form, and encoders commonly use the long form for parameter sets and the short one for the units after them. The RTSP source assigns this result to streamInfo.VideoCodecExtraData, so a missed boundary leaves the stream without usable codec data.

Take a buffer whose parameter sets all use four-byte start codes and fill offsets 0 to 79, followed by 00 00 01 at 80 and a slice header at 83, with no later start code. Today every unit found is a parameter set, so the loop runs out and the method returns null. If a four-byte start code does follow further on, and its unit is not a parameter set, the copy runs up to that point and carries the slice along. With the new lines the search stops at 80, the byte at 79 is not zero, and the result is the first 80 bytes.

I search for the three-byte pattern alone, because the long form ends with the same three bytes. Searching for both patterns and taking the nearer match would need two calls per step and a comparison for no gain. The price is that a match inside a four-byte start code lies one byte after its beginning, so the copy length has to step back when the preceding byte is zero. That is safe for the short form as well, since a NAL unit may not end in a zero byte, and any zero there is padding. For a four-byte start code at 46 with its payload at 50, the old lines give 46 bytes. The new search matches at 47, sees the zero at 46 and also gives 46.

Two results change besides the null case. A buffer that opens with a three-byte start code and a slice used to return null if no other start code followed, and now returns an empty array, just as the four-byte form already does. An SEI unit behind a short start code, placed between the parameter sets and a later long start code, is no longer copied. Both follow from treating the two forms alike, and the summary on the method states the empty and null results.

Tests should pin down the 80-byte case, the 46-byte case, a buffer where the parameter sets themselves use short start codes, and a slice at the very start in both forms. A buffer with only parameter sets must still return null. It is also worth checking that Find matches 00 00 01 inside 00 00 00 01, since a search that skips ahead after a partial match would miss it. It probably compares at every offset, but the new lines depend on that.

@@ -16,9 +16,10 @@
         static readonly ILog log = LogManager.GetLogger(typeof(H265Core));
 
         /// <summary>
-        /// Four-byte start code; GetCodecExtraData recognises only this long form.
+        /// Three-byte start code. The four-byte form ends with the same bytes, so a search for
+        /// this short form finds both.
         /// </summary>
-        static byte[] NAL_START_CODE = { 0x00, 0x00, 0x00, 0x01 };
+        static byte[] SHORT_NAL_START_CODE = { 0x00, 0x00, 0x01 };
 
         public static FrameType GetFrameType(H265PicParameterSet picParameterSet, H265SeqParameterSet seqParameterSet, byte[] frame, int length)
         {
@@ -55,12 +56,17 @@
             return FrameType.Unknown;
         }
 
+        /// <summary>
+        /// Returns the bytes before the first unit that is not a VPS, SPS or PPS. Three-byte and
+        /// four-byte start codes may be mixed. The result is empty when such a unit comes first,
+        /// and null when there is none.
+        /// </summary>
         public static byte[] GetCodecExtraData(byte[] data)
         {
-            int nalUnitIndex = data.Find(NAL_START_CODE, 0, data.Length);
-            while (nalUnitIndex > -1)
+            int startCodeIndex = data.Find(SHORT_NAL_START_CODE, 0, data.Length);
+            while (startCodeIndex > -1)
             {
-                nalUnitIndex += NAL_START_CODE.Length;
+                int nalUnitIndex = startCodeIndex + SHORT_NAL_START_CODE.Length;
                 H265_Unit_Types type;
                 if (H265NalUnitHeader.TryGetNalUnitType(data, nalUnitIndex, out type))
                 {
@@ -70,18 +76,24 @@
                         type != H265_Unit_Types.VPS_NUT)
                     {
                         // The copy holds everything before that unit's start code, so a payload at
-                        // 50 gives 46 bytes.
-                        byte[] extraData = new byte[nalUnitIndex - NAL_START_CODE.Length];
-                        Buffer.BlockCopy(data, 0, extraData, 0, nalUnitIndex - NAL_START_CODE.Length);
+                        // 50 gives 46 bytes after a four-byte start code and 47 after a three-byte one.
+                        int extraDataLength = startCodeIndex;
+                        if (extraDataLength > 0 && data[extraDataLength - 1] == 0x00)
+                        {
+                            // This zero is the first byte of the four-byte form.
+                            extraDataLength--;
+                        }
+                        byte[] extraData = new byte[extraDataLength];
+                        Buffer.BlockCopy(data, 0, extraData, 0, extraDataLength);
                         return extraData;
                     }
 
                 }
 
-                nalUnitIndex = data.Find(NAL_START_CODE, nalUnitIndex, data.Length - nalUnitIndex);
+                startCodeIndex = data.Find(SHORT_NAL_START_CODE, nalUnitIndex, data.Length - nalUnitIndex);
             }
 
-            // Reached when no start code is found or every unit is a parameter set.
+            // Reached when no start code of either form is found or every unit is a parameter set.
             return null;
         }
 
